The job report's list markup is broken in a few places. When a needed file is missing, its entry in "All Files Needed" or in a comp's "Files Needed" comes out as a garbled tag with a stray ">" before the path. The "Comps to Render (details)" list is never closed, so everything after it nests inside it. A job with no comps to list closes the "General Information" list early. Missing files should still read in red with "(not found)", and each section should be a self-contained, well-formed list.

The report is built by string concatenation, and a few list fragments do not pair up. I count three separate faults. All of them come from how tags are opened and closed, not from the data.

The first fault is the missing-file marking, which appears twice: once in getAssetsNeededInfo and once in the per-item "Files Needed" loop of getRenderQueueInfo. Both build the item as "<li " + missingFilesStyle + ">" + path + notFoundSpan. For a missing file, missingFilesStyle holds a complete opening "<li style=...>" tag followed by an opening span. So the attribute slot of the outer li receives another tag. Take a missing path that converts to P. It becomes `<li   <li style="color:Red;"><span style="color:red">>P (not found)</span></li>`. That is a malformed tag with a stray ">" printed before P. How it looks then depends on the browser control's error recovery.

For the fix I want a missing file to be an ordinary list item that carries a colour. The style variable should therefore hold only an attribute, ` style="color:red;"`. The trailing text should be just " (not found)". The same path P then gives `<li style="color:red;">P (not found)`. A present file gives `<li>P`; today it gives `<li >P`, which renders the same. The whole entry still reads red, as intended today. The inline colour on the li overrides the `ul` colour from the header stylesheet, and the li text inherits it, so the inner span adds nothing. Because there is no longer a span, I rename the local notFoundSpan to notFoundNote. It is local to each loop, so nothing else depends on the name. I am not changing which files count as missing: the exact-match Contains check and the multimachinifyOnRender choice between rqi.missingFiles and rqi.matchingFramesRqi?.missingFiles stay as they are.

I considered keeping the span and moving only the li out of the variable. That would mean two red declarations on nested elements for one visual effect. The single attribute is simpler and matches how the rest of the file styles cells, such as the `style="background:..."` strings in the machine and error tables.

The second fault is in getRenderQueueInfo. It opens `<ul> ` right after the "Comps to Render (details)" heading and returns without ever closing it. Each item's own sublist is closed by the "RQI sublist" line, but the outer list is not. GetHtmlForInfoWindow then appends the assets section, the activity section and the console text. All of them end up inside that still-open list, and the browser indents them as part of it. The fix is one closing tag after the loop over render queue items, outside the null check. The heading and opening tag are written even when renderQueueItems is null, so the close has to be written on every path. I will also extend the method's summary to say that the list is closed before the method returns.

The third fault is in getRenderGeneralInfo. The "Comps to Render" sublist is opened only inside `if (numOfComps > 0)`, but its closing "</ul>" sits after the if, glued to "<li>Render Settings:". When numOfComps is 0, that close ends the outer General Information list instead. The Render Settings item is then left outside any list, and the final "</ul></ul>" closes one list more than is open. numOfComps can really be 0 here. It happens when every item has a matchingVideoRqi, when the list is empty, and when the counting loop throws on its first element, since that catch swallows the exception.

Take a job whose items all have matchingVideoRqi set. Today the output runs `...<li>Source:<ul>...</ul></ul><li>Render Settings:<ul>...</ul></ul>`. After the fix it runs `...<li>Source:<ul>...</ul><li>Render Settings:<ul>...</ul></ul>`. I move the "</ul>" inside the if, next to the loop that fills it. When comps are listed, the tag sequence is the same as today. When none are listed, the markup is now balanced.

I am deliberately not touching the sections wrapped in try/catch in GetHtmlForInfoWindow, or the unguarded sections. Their error handling is a separate matter from tag balance. The visible text of every section also stays the same: headings, "(not found)", counts and labels. Only the tags around that text change.

A test should render a job with one needed file that appears in the missing list, and assert that the output contains `<li style="color:red;">` followed by the encoded path and " (not found)", and no nested "<li <li". A second case should give getRenderGeneralInfo items that all have matchingVideoRqi set, and check that the opening and closing ul counts in that section are equal. A third should confirm that getRenderQueueInfo returns balanced ul tags both when renderQueueItems is null and when it holds one item.

@@ -419,18 +419,18 @@
           foreach (string f in filesNeeded)
           {
             string missingFilesStyle = string.Empty;
-            string notFoundSpan = string.Empty;
+            string notFoundNote = string.Empty;
+            // A missing file gets a style attribute on its own list item and a note after the
+            // path, so the entry stays a single well-formed list item.
             if (missingFiles != null && missingFiles.Contains(f))
             {
-              missingFilesStyle = "  <li style=\"color:Red;\">" +
-                      "<span style=\"color:red\">";
-              notFoundSpan = " (not found)</span>" +
-                      "</li>";
+              missingFilesStyle = " style=\"color:red;\"";
+              notFoundNote = " (not found)";
             }
             // Each path is converted from a URI to a local path, capitalized and then encoded for
             // display.
-            htmlString += "<li " + missingFilesStyle + ">" + HtmlText(QuaviBex.TextTools.Capitalize(QuaviBex.IO.UriToLocalPath(f, false), false)) +
-              notFoundSpan;
+            htmlString += "<li" + missingFilesStyle + ">" + HtmlText(QuaviBex.TextTools.Capitalize(QuaviBex.IO.UriToLocalPath(f, false), false)) +
+              notFoundNote;
           }
           htmlString += "</ul>";
         }
@@ -440,7 +440,8 @@
     }
 
     /// <summary>
-    /// The heading is written even when the job has no render queue items.
+    /// The heading is written even when the job has no render queue items. Its list is always
+    /// closed before returning, so the sections appended after it do not nest inside it.
     /// </summary>
     private string getRenderQueueInfo()
     {
@@ -552,22 +553,21 @@
               foreach (string s in allFilesNeeded)
               {
                 string missingFilesStyle = string.Empty;
-                string notFoundSpan = string.Empty;
+                string notFoundNote = string.Empty;
                 List<string> missingFiles = rqi.missingFiles;
                 if (!job.bossInfoLocal.multimachinifyOnRender)
                 {
                   missingFiles = rqi.matchingFramesRqi?.missingFiles;
                 }
+                // As in the job-wide list, a missing file is a red list item followed by a note.
                 if (missingFiles != null && missingFiles.Contains(s))
                 {
-                  missingFilesStyle = "  <li style=\"color:Red;\">" +
-                          "<span style=\"color:red\">";
-                  notFoundSpan = " (not found)" +
-                          "</span></li>";
+                  missingFilesStyle = " style=\"color:red;\"";
+                  notFoundNote = " (not found)";
                 }
 
-                htmlString += "<li " + missingFilesStyle + ">" + HtmlText(QuaviBex.TextTools.Capitalize(QuaviBex.IO.UriToLocalPath(s, false), false)) +
-                  notFoundSpan;
+                htmlString += "<li" + missingFilesStyle + ">" + HtmlText(QuaviBex.TextTools.Capitalize(QuaviBex.IO.UriToLocalPath(s, false), false)) +
+                  notFoundNote;
               }
               htmlString += "</ul>";
             }
@@ -587,6 +587,9 @@
           }
         }
       }
+
+      // Closes the list opened under the heading, whether or not any items were written.
+      htmlString += "</ul>";
 
       return htmlString;
     }
@@ -654,9 +657,11 @@
             htmlString += "<li>" + HtmlText(comp.name);
           }
         }
-      }
-      htmlString += "</ul>" +
-          "<li>Render Settings:" +
+        // The comps sublist is closed where it was opened, so a job with no counted comps does
+        // not close the outer list early.
+        htmlString += "</ul>";
+      }
+      htmlString += "<li>Render Settings:" +
           "<ul>";
       htmlString += "<li>Supports Multiple Threads / Machines: " +
           ((job.countTotalSkippableFrames() > 0) || job.bossInfoLocal.multimachinifyOnRender ? "Yes" : "No");
